Publishing or unpublishing an app object can break a draft link that belongs to a different object. The object at the other end has its link wiped even when it points to some third object, leaving that pair half linked. Only a link that really points back should be cleared; the object's own link must still be emptied. A mismatch should count as ordinary data, not an assertion failure.

The draft link is stored on both ends: a draft's `SourceObject` names its source, and the source's `DraftObject` names the draft. When publishing, the code looks up the source by `SourceObject` and, if it finds one, sets its `DraftObject` to empty. The only thing comparing that value with the published object is a `DebugUtil.Assert`, which probably does nothing in a release build, so the wipe goes ahead whatever the field holds. Unpublishing does the mirror image: it finds the object named by `DraftObject` and empties its `SourceObject`, with no comparison at all.

Take a source S whose `DraftObject` is "D2", and an older draft D1 whose `SourceObject` is still "S". Publishing D1 today finds S, trips the assertion where assertions are active, and otherwise turns S's `DraftObject` from "D2" into an empty string. D2 still claims S as its source, but S no longer knows about D2. With the new condition, "D2" is compared with "D1", S is left alone and not saved, and D1's own `SourceObject` is still emptied. In the other direction, if S is unpublished with `DraftObject` "D1" while D1's `SourceObject` is "S2", D1 loses its link to S2 today; afterwards it keeps "S2" and only S's `DraftObject` is emptied.

I put the comparison in the `if` that already guards against a missing object, in both methods, because a counterpart that points elsewhere deserves the same treatment as one that isn't there: nothing on that side is ours to clear. Adding the same assertion to the unpublish path would only flag the problem in some builds and still overwrite the value. Moving the comparison into the `GetOrDefault` predicate would also work, but it changes the query for every call, and I prefer to keep the lookup as it is and decide on the loaded object. The assertion in the publish path goes, since the condition now handles the very case it complained about.

A counterpart whose field is already empty also fails the comparison, so it no longer gets a pointless update. The ordinary case, where both ends agree, behaves as before: the other side is emptied and saved. The object's own field is cleared outside the new condition in both methods, so a stale reference doesn't survive on the object being processed. The comparison relies on `EngineObjectId` being unchanged by the publish or unpublish action that produced `appObject`; the old assertion already assumed that for publishing, and it is probably true for unpublishing, but it is worth checking.

Tests should cover each method with a matching pair, where both fields end up empty, and with a mismatched pair, where the third object's link keeps its value, no update is issued for the counterpart, and the processed object's own link is empty. The mismatched publish case should also complete without an assertion in a debug build. The comments beside both blocks need to describe the narrower rule.

@@ -74,17 +74,17 @@
                         {
                             var app = appObject;
                             var src = this._appObjectRepository.GetOrDefault(x => x.EngineObjectId == app.SourceObject);
-                            if (src != null)
+                            // The source may have been linked to another draft since. That link
+                            // belongs to the other draft and is left alone.
+                            if (src != null && src.DraftObject == appObject.EngineObjectId)
                             {
-                                // Expects the source's DraftObject to point back at this object
-                                // before the link is cleared.
-                                DebugUtil.Assert(src.DraftObject == appObject.EngineObjectId);
                                 // Links are cleared to empty strings, which the IsNullOrEmpty
                                 // checks treat as "no link".
                                 src.DraftObject = string.Empty;
                                 this._appObjectRepository.Update(src);
                             }
-                            // This side is cleared even when no source object is found.
+                            // This side is cleared even when no source object is found, or when
+                            // the source points at another draft.
                             appObject.SourceObject = string.Empty;
                             // `appObject` becomes the saved instance, which the audit message and
                             // the return value then use.
@@ -119,16 +119,18 @@
                 {
                     using (_privileges.DisableSecurity())
                     {
-                        // Unpublishing clears the link from this object's side: the draft's
-                        // SourceObject and this object's DraftObject.
+                        // Unpublishing clears the link from this object's side: this object's
+                        // DraftObject, and the draft's SourceObject if it points back here.
                         if (!String.IsNullOrEmpty(appObject.DraftObject))
                         {
                             var obj = _appObjectRepository.GetOrDefault(x => x.EngineObjectId == appObject.DraftObject);
-                            if (obj != null)
+                            // A draft that names another source keeps its link to that source.
+                            if (obj != null && obj.SourceObject == appObject.EngineObjectId)
                             {
                                 obj.SourceObject = string.Empty;
                                 _appObjectRepository.Update(obj);
                             }
+                            // This side is cleared whether or not the draft pointed back.
                             appObject.DraftObject = string.Empty;
                         }
 
